When one of the common helper tests fails, the output often does not say what went wrong. The style copy comparison stops at the first mismatch and shows two bare values without the property. A misspelt filter name or a missing label ends in a null-reference or index error, and the combined font-flag check only reports that something was false. Please make these failures explain themselves: which properties differ, which flag, which ports, which colour channels, which member is missing. Every existing check must stay at least as strict, and passing runs should behave as before.

The weakest spot is AssertSameProperties. It walks the public properties of T and calls Assert.Equal on the two values, so a failure carries the values and nothing about where they came from. If a copy leaves a property at 0 that should be 45, the message is about 45 and 0, and I have to guess which numeric property that is or step through the loop. The header comment says a skipped property "fails on that property", which is true of the control flow but not of anything the reader of the output gets to see.

It also stops at the first mismatch. A copy that misses three properties is then found out in three rounds: fix one, run again, meet the next. For a comparison whose whole purpose is to show that nothing is skipped, the complete list is the useful answer, so I want one failure at the end with a line per differing property.

The obvious way to collect differences is to replace Assert.Equal with object.Equals and a list. I decide against that, because the two are not the same comparison: the assertion has its own rules, for instance for collections, which it compares by content. Swapping it could make the test stricter or looser for some property type without anyone intending it. Keeping the call and catching its XunitException leaves the verdict on each property exactly where it is, and only the reporting changes.

I read both property values before the try block, so a getter that throws is not taken for a difference and still surfaces as its own error. The catch is limited to XunitException for the same reason: an Equals implementation that blows up is a different problem from two unequal values, and it should not be written down as one.

With the values 45 and 0 under a property called GradientAngle, the present line gives a message with those two numbers. The new code gives a heading with the type name and how many of its properties differ, then "GradientAngle: expected 45, actual 0". If a second property is also wrong, it gets its own line in the same failure.

Reference values need some care. The summary already mentions a Bitmap, which passes only if it is the same instance or Equals agrees. Two separate bitmaps print the same type name, so a naive line would read as though expected and actual match. DescribeDifference notices that the texts coincide and says they are unequal objects that both print that way. Describe also quotes strings and spells out null, so an empty string, a null and the word null stay distinguishable.

Other checks need context around an assertion that is already right. For those I add a small wrapper, AssertWithDetails, which runs the check and, only when it fails, puts an explanation in front of the original message. The explanation comes from a delegate, so a passing test never builds it. The original message is kept in full, because the assertion library's own rendering is still worth having.

I write System.Action, System.Func and Xunit.Sdk.XunitException with their namespaces instead of importing them. The code already spells out System.Drawing.FontStyle where names could collide with the diagram library, and importing all of System for two delegate types invites the same sort of collision for little gain.

The port list test depends on object identity: its comment says the expected elements are the very objects kept and added. Offsets alone cannot explain every failure there, since a fresh port with the same coordinates as kept would look correct. DescribePorts therefore marks each port as kept, added or other by reference and then gives its offsets. If the Port(50, 50) entry survives the transformation, the details include "other (50; 50)", which points straight at the entry that should have gone. The semicolon keeps the pair readable in cultures that write decimals with a comma.

The font check joins three conditions in one Assert.True, so Bold missing, Strikeout missing and Italic wrongly set all fail identically. Splitting it into three assertions, each with its own message, demands the same thing in total. When Bold is false, the present line only says that true was expected; the new one says the bold flag was not taken from the font. The first wrong flag hides a later one, but with three flags that seems acceptable.

The filter test looks a method up by name and calls Invoke on the result directly. GetMethod returns null for a name that does not exist as a public method, so renaming a filter currently produces a NullReferenceException with no hint that the lookup is at fault. I check the MethodInfo first and name the missing filter. A filter that returns null is reported by name as well, instead of surfacing as an argument error out of Cast.

The same test ends by checking that the input collection still has two entries. A failure there gives a count but not which descriptor disappeared. Comparing the names with hidden and kept answers that, and it is a stricter check: the count follows from it, and the names and their order are now pinned too. The input is built in that order from the same two names, so a filter that leaves it alone passes.

For colours, the comparison is between signed integers, which are hard to read as channels. Given an expected -65536 and an actual -65535, the present message shows two nearly equal negative numbers. The added details show FFFF0000 against FFFF0001, and it is plain that blue is off by one. The integer comparison itself stays as it is, and the check of the name translated back needs nothing more, since two strings explain themselves.

The colour selector test indexes the result of Controls.Find with [0], so a renamed label ends in an index error. I ask for at least one match first, with the label name in the message. I deliberately do not demand exactly one, because the present test would accept several and uniqueness is not its subject. What I would verify by hand is each failing path once, by temporarily breaking an expectation, since messages like these are otherwise never exercised in a green run.

@@ -2,7 +2,8 @@
  * Tests the shared drawing helpers: fill- and font-style copying, conversion between
  * System.Drawing fonts and diagram font styles, connection-point list adaptation, the
  * property-descriptor filters, colour naming and the colour selector's label. Copy tests compare
- * every public property through reflection, so a property the copy skips fails on that property.
+ * every public property through reflection and report all that differ together, each by name.
+ * Failure messages are meant to show what went wrong without a debugger.
  * Filter tests build bare descriptors by name and call each filter by name through reflection.
  * They expect the hidden name removed, the kept one returned and the input collection untouched.
  */
@@ -25,13 +26,63 @@
     public class CommonTests
     {
         /// <summary>
-        /// Compares each public property of T with Assert.Equal. Reference-type values such as a
-        /// Bitmap pass only if both objects hold the same instance or Equals says they match.
+        /// Compares each public property of T with Assert.Equal and fails once, at the end, with a
+        /// line for every property that differs. Reference-type values such as a Bitmap pass only
+        /// if both objects hold the same instance or Equals says they match.
         /// </summary>
         private static void AssertSameProperties<T>(T expected, T actual)
         {
-            foreach (PropertyInfo p in typeof(T).GetProperties())
-                Assert.Equal(p.GetValue(expected), p.GetValue(actual));
+            var differences = new List<string>();
+            PropertyInfo[] properties = typeof(T).GetProperties();
+            foreach (PropertyInfo p in properties)
+            {
+                object want = p.GetValue(expected), got = p.GetValue(actual);
+                try
+                {
+                    Assert.Equal(want, got);
+                }
+                catch (Xunit.Sdk.XunitException)
+                {
+                    differences.Add(p.Name + ": " + DescribeDifference(want, got));
+                }
+            }
+            Assert.True(differences.Count == 0, typeof(T).Name + ": " + differences.Count + " of " + properties.Length
+                + " properties differ\n" + string.Join("\n", differences));
+        }
+
+        /// <summary>
+        /// Puts both values in one line. Unequal objects that print alike, such as two bitmaps, are
+        /// named as such, since their texts alone would look like a match.
+        /// </summary>
+        private static string DescribeDifference(object expected, object actual)
+        {
+            string want = Describe(expected), got = Describe(actual);
+            return want == got
+                ? "unequal objects that both print as " + want
+                : "expected " + want + ", actual " + got;
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
+        /// <summary>
+        /// Runs a check and, if it fails, puts the details in front of its message. The details are
+        /// built only on failure; exceptions other than a failed assertion pass through.
+        /// </summary>
+        private static void AssertWithDetails(System.Action check, System.Func<string> details)
+        {
+            try
+            {
+                check();
+            }
+            catch (Xunit.Sdk.XunitException failure)
+            {
+                throw new Xunit.Sdk.XunitException(details() + "\n" + failure.Message);
+            }
         }
 
         [Fact]
@@ -89,7 +140,9 @@
                 Assert.Equal(ft.FontFamily.Name, style.Family);
             }
             Assert.Equal(12f, style.PointSize);
-            Assert.True(style.Bold && style.Strikeout && !style.Italic);
+            Assert.True(style.Bold, "The bold flag was not taken from the font");
+            Assert.True(style.Strikeout, "The strikeout flag was not taken from the font");
+            Assert.False(style.Italic, "The italic flag is set although the font is not italic");
         }
 
         private static ConnectionPoint Port(float x, float y)
@@ -105,7 +158,20 @@
             var dest = new ConnectionPointCollection { kept, Port(50, 50) };
             CommonConfigurationFunctions.TransformPortList(source, dest);
             // The expected elements are the very objects kept and added.
-            Assert.Equal(new[] { kept, added }, dest.ToArray());
+            AssertWithDetails(
+                () => Assert.Equal(new[] { kept, added }, dest.ToArray()),
+                () => "wanted kept, added; dest holds " + DescribePorts(dest.ToArray().Cast<ConnectionPoint>(), kept, added));
+        }
+
+        /// <summary>
+        /// Lists ports with their offsets and marks the two expected objects. A port that merely has
+        /// the same offsets as one of them is listed as "other".
+        /// </summary>
+        private static string DescribePorts(IEnumerable<ConnectionPoint> ports, ConnectionPoint kept, ConnectionPoint added)
+        {
+            return string.Join(", ", ports.Select(p =>
+                (ReferenceEquals(p, kept) ? "kept" : ReferenceEquals(p, added) ? "added" : "other")
+                + " (" + p.OffsetX + "; " + p.OffsetY + ")"));
         }
 
         [Theory]
@@ -124,11 +190,14 @@
             // Descriptors are created on typeof(object) with a string type, so the filters can
             // only tell them apart by name.
             var all = new PropertyDescriptorCollection(new[] { hidden, kept }.Select(n => TypeDescriptor.CreateProperty(typeof(object), n, typeof(string))).ToArray());
-            var shown = (PropertyDescriptorCollection)typeof(FilterAllProperties).GetMethod(filter).Invoke(null, new object[] { all });
+            MethodInfo method = typeof(FilterAllProperties).GetMethod(filter);
+            Assert.True(method != null, "FilterAllProperties has no public method named " + filter);
+            var shown = (PropertyDescriptorCollection)method.Invoke(null, new object[] { all });
+            Assert.True(shown != null, filter + " returned null instead of a collection");
             Assert.Equal(new[] { kept }, shown.Cast<PropertyDescriptor>().Select(p => p.Name));
             // The input collection must still hold both descriptors, so each filter must return a
-            // new collection.
-            Assert.Equal(2, all.Count);
+            // new collection. Comparing names shows which one a filter took out.
+            Assert.Equal(new[] { hidden, kept }, all.Cast<PropertyDescriptor>().Select(p => p.Name));
         }
 
         [Fact]
@@ -154,7 +223,11 @@
         public void ColourNamesRoundTrip(string name, int argb)
         {
             Color colour = CFCN.TranslateNameToColor(name);
-            Assert.Equal(argb, colour.ToArgb());
+            // Hexadecimal digits show which of alpha, red, green and blue is off; the signed
+            // decimals in the assertion's own message do not.
+            AssertWithDetails(
+                () => Assert.Equal(argb, colour.ToArgb()),
+                () => name + " as AARRGGBB: expected " + argb.ToString("X8") + ", actual " + colour.ToArgb().ToString("X8"));
             Assert.Equal(name, CFCN.TranslateColorToName(colour));
         }
 
@@ -166,7 +239,9 @@
             using (var selector = new X_ColorSelector_grid_common())
             {
                 selector.SelectedColor = named == "" ? Color.FromArgb(10, 20, 30, 40) : Color.FromName(named);
-                Assert.Equal(text, selector.Controls.Find("lbl_colorname", true)[0].Text);
+                var labels = selector.Controls.Find("lbl_colorname", true);
+                Assert.True(labels.Length > 0, "The selector has no control named lbl_colorname");
+                Assert.Equal(text, labels[0].Text);
             }
         }
     }
